The one-time, interval and weekly schedules and the monthly schedule each declare the same start-of-day fields: an hour string, a minute string and a PM flag. The once schedule's constructor also fills them in by hand. If the time representation changes, it has to change in two separate classes that can drift apart. I want the start time defined and filled in one place and shared by every schedule that has one. Existing callers must still compile unchanged, and saved schedule XML must read and write exactly as it does today.

Two families of schedules need a start time of day. JobScheduleOnce declares StartTimeHours, StartTimeMinutes and StartTimePM next to StartDate. JobScheduleInterval and JobScheduleWeekly get them by inheriting from it. JobScheduleMonthly derives straight from JobScheduleBase and declares the same three fields again, with the same names and types. The JobScheduleOnce constructor then assigns all three from its startHours, startMinutes and pm parameters. So the knowledge of how a time of day is stored lives in two class bodies. Only one of them has a constructor path that fills it in.

The duplication exists because Monthly cannot reasonably derive from JobScheduleOnce. Doing so would give it a StartDate it has no use for. It would also make `schedBase as JobScheduleOnce` succeed for a monthly schedule. The author probably copied the three fields instead. The cleaner fix is to lift just the time of day into its own layer. JobScheduleOnce and JobScheduleMonthly will then both sit on that layer, and everything else stays where it is.

My plan is an abstract class, JobScheduleTimeOfDay, deriving from JobScheduleBase. It holds the three time fields and three protected constructors. The parameterless one lets the existing protected parameterless constructors of the subclasses keep working for the serializer. One takes only excludeHolidays, which Monthly's constructor needs because it passes just that value up. One takes excludeHolidays plus hours, minutes and PM, and assigns them. JobScheduleOnce changes its base to the new class, keeps only StartDate as its own field, and passes the time arguments up instead of assigning them itself. JobScheduleMonthly changes its base the same way and loses its own copies of the fields.

The main constraint is the XML. These objects are stored as text, for example under "uistate" in the job data map, and read back later. The text must not change. Two things decide it: the xsi:type names and the element order. The type names don't move. Serialization still goes through a serializer built for JobScheduleBase, and the object written is still a concrete JobScheduleOnce, JobScheduleMonthly and so on. The abstract layer is never the runtime type of an instance, so it never appears as an xsi:type value.

Element order is the subtler part. XmlSerializer writes members of a base class before those of a derived class, and within a class it follows declaration order. Today a monthly schedule writes ExcludeHolidays from the base, then its own StartTimeHours, StartTimeMinutes, StartTimePM, then UseDateList and the rest. With the new layer, ExcludeHolidays still comes first. The three time fields come next from the middle class, and the Monthly-only fields follow. The sequence is identical. The same holds for JobScheduleOnce: ExcludeHolidays, then the three time fields, then StartDate, which is what it writes now because the time fields were declared before StartDate. Interval and Weekly add their own fields after that, as before. Reading old text needs nothing new, since the same element names map to the same fields on the same concrete classes.

The serializer must still be able to reach the new class. I don't think it needs an XmlInclude of its own. XmlInclude tells a serializer about derived types it would otherwise not find. The new class is a base of types already included on JobScheduleBase, and the serializer reflects up through base types when it maps an included type. The comment above the base class's include list says a new schedule class must go on one of the lists. I'll add a sentence saying this abstract layer is the exception and why, so nobody later adds an include that isn't needed, or worries that it is missing.

Take a concrete example. A monthly schedule is made with `new JobScheduleMonthly(true)`, and the caller then sets StartTimeHours to "9", StartTimeMinutes to "30" and leaves StartTimePM false. Today the element carries xsi:type="JobScheduleMonthly" and starts with ExcludeHolidays true, StartTimeHours 9, StartTimeMinutes 30, StartTimePM false, UseDateList false. After the change the constructor call resolves to the middle class's (bool) constructor, which passes true to JobScheduleBase. The fields hold the same values, and the written text starts with the same five elements in the same order.

Second example: `new JobScheduleOnce(false, someDate, "7", "05", true)`. Today the constructor sets StartDate first and the three time fields after it. Under the new code the middle constructor sets the time fields first and StartDate is assigned afterwards. The assignment order is not observable; no field reads another during construction. Afterwards StartTimeHours is "7", StartTimeMinutes is "05", StartTimePM is true and StartDate is someDate, exactly as now. The serialized text is unchanged.

Source compatibility for callers matters as much as the stored format. Every public constructor keeps its signature. The JobScheduleOnce constructor keeps its odd parameter name Day, and the JobScheduleMonthly constructor still takes a single bool. Code that reads or writes `monthly.StartTimeHours` or `once.StartTimePM` still compiles, because the fields are inherited under the same names. Code that tests `is JobScheduleOnce` or `as JobScheduleOnce` gets the same answers, since Monthly is still not a JobScheduleOnce. The one thing that changes is the declaring type of the three fields as seen through reflection. Anything asking only for fields declared directly on JobScheduleMonthly would stop seeing them. I don't expect any caller to do that with these classes, but it's worth a quick search.

The middle class has to be public. C# requires a base class to be at least as accessible as the classes deriving from it, and XmlSerializer works only with public types. Making it abstract keeps anyone from creating a bare time-of-day schedule. That would be a schedule without a Type, and the DeserializeSchedule switch has no way to route it. Its Type stays abstract, inherited from JobScheduleBase. Its parameterless constructor calls the protected JobScheduleBase constructor, which sets ExcludeHolidays to false, so objects the serializer creates start from the same defaults as before.

Several comments would become wrong and have to follow. The summary on JobScheduleOnce says the subclasses "inherit the start date and time fields below". After the change only StartDate is below, so it needs rewording. The summary that described the hour, minute and PM split moves to the new class, where those fields now live. The note on Monthly's UseDateList says the constructor sets only ExcludeHolidays and that every field below keeps its default. That is still true, but the inherited time fields now sit outside "below", so I'll mention them explicitly.

I considered a nested time object, something like a StartTime property holding all three values. It would also remove the duplication, but it would add a wrapping element to the XML and break every stored schedule. It would also break every caller that touches the flat fields. Letting Monthly inherit from JobScheduleOnce is ruled out for the reasons above. An intermediate base class is the only option that removes the repetition while leaving both the public surface and the text format exactly as they are.

A test should round-trip each concrete kind through Serialize and Deserialize and compare field values. More importantly, it should compare the serialized string of a Monthly and of a Once instance against a fixed expected text captured from the current code, so that element order and xsi:type names are pinned. It should also deserialize a saved Monthly text and check that DeserializeSchedule still calls the receiver's Monthly overload with the time fields filled in.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Interval and Weekly are listed on JobScheduleOnce rather than here. A new schedule class
     /// must be added to one of these lists, or serializing it through the base type throws.
+    /// The abstract JobScheduleTimeOfDay needs no entry: it is never the type of an instance, and
+    /// the serializer reaches it as the base of the included classes.
     /// </summary>
     [XmlInclude(typeof(JobScheduleContinuously))]
     [XmlInclude(typeof(JobScheduleNone))]
@@ -144,20 +146,46 @@
     }
 
     /// <summary>
-    /// These includes let a serializer built for the base type reach the two subclasses, which
-    /// inherit the start date and time fields below.
-    /// </summary>
-    [XmlInclude(typeof(JobScheduleInterval))]
-    [XmlInclude(typeof(JobScheduleWeekly))]
-    public class JobScheduleOnce : JobScheduleBase
-    {
-        /// <summary>
-        /// The time of day is split into hour and minute strings plus the StartTimePM flag, and
-        /// StartDate holds the day.
-        /// </summary>
+    /// Holds the start time of day shared by the Once family and by Monthly. The time of day is
+    /// split into hour and minute strings plus the StartTimePM flag. The serializer writes base
+    /// class fields first, so these elements keep their place right after ExcludeHolidays and
+    /// the text of every schedule reads as before.
+    /// </summary>
+    public abstract class JobScheduleTimeOfDay : JobScheduleBase
+    {
         public string StartTimeHours;
         public string StartTimeMinutes;
         public bool StartTimePM;
+
+        protected JobScheduleTimeOfDay()
+        {
+        }
+
+        protected JobScheduleTimeOfDay(bool excludeHolidays)
+            : base(excludeHolidays)
+        {
+        }
+
+        protected JobScheduleTimeOfDay(bool excludeHolidays, string startHours, string startMinutes, bool pm)
+            : base(excludeHolidays)
+        {
+            this.StartTimeHours = startHours;
+            this.StartTimeMinutes = startMinutes;
+            this.StartTimePM = pm;
+        }
+    }
+
+    /// <summary>
+    /// These includes let a serializer built for the base type reach the two subclasses, which
+    /// inherit the start date below and the inherited time fields.
+    /// </summary>
+    [XmlInclude(typeof(JobScheduleInterval))]
+    [XmlInclude(typeof(JobScheduleWeekly))]
+    public class JobScheduleOnce : JobScheduleTimeOfDay
+    {
+        /// <summary>
+        /// StartDate holds the day; the time of day comes from JobScheduleTimeOfDay.
+        /// </summary>
         public DateTime StartDate;
 
         [XmlIgnore] 
@@ -169,12 +197,10 @@
             }
         }
 
-        public JobScheduleOnce(bool excludeHolidays, DateTime Day, string startHours, string startMinutes, bool pm) : base(excludeHolidays)
+        public JobScheduleOnce(bool excludeHolidays, DateTime Day, string startHours, string startMinutes, bool pm)
+            : base(excludeHolidays, startHours, startMinutes, pm)
         {
             this.StartDate = Day;
-            this.StartTimeHours = startHours;
-            this.StartTimeMinutes = startMinutes;
-            this.StartTimePM = pm;
         }
 
         protected JobScheduleOnce()
@@ -235,14 +261,11 @@
         }
     }
 
-    public class JobScheduleMonthly : JobScheduleBase
-    {
-        public string StartTimeHours;
-        public string StartTimeMinutes;
-        public bool StartTimePM;
-        /// <summary>
-        /// The constructor sets only ExcludeHolidays. Every field below keeps its default until the
-        /// caller assigns it.
+    public class JobScheduleMonthly : JobScheduleTimeOfDay
+    {
+        /// <summary>
+        /// The constructor sets only ExcludeHolidays. The inherited time fields and every field
+        /// below keep their defaults until the caller assigns them.
         /// </summary>
         public bool UseDateList;
 
